The cross-section logic accepts anything for the three settings that steer the manager screens. A display type or manage type with no matching member is stored silently, so the mistake only surfaces later in some screen. The manager data can also be replaced after a manager screen has been built. That screen then keeps the old object while later manage type changes go to the new one. Such input should be refused with an exception when it is set, leaving the previous state untouched. Defined values, replacement before any manager screen exists, and setting the same object again must keep working.

Three public entry points decide what the manager screens work with: the XSectionDisplayType property, SetXSectionManageType, and the XSecManageData property. Today none of them looks at what it is given. The first and third are plain auto-properties, and the method writes its argument straight to the manager data. Whatever arrives is kept, and any trouble shows up somewhere else.

The enum inputs are the simpler half. A C# enum variable can hold any number of its underlying type, so a cast from a stale integer compiles and runs. I know that the manager list fragment switches on XSectionDisplayType, and a value with no member can match none of the named cases there. Such a switch probably does nothing or takes its default branch, and neither points back to the assignment that caused it.

The manager data is the subtler half. The file's opening comment promises that screens created from one logic object receive the same data objects, and the public setter on XSecManageData quietly breaks that promise. Each manager getter passes whatever object the property holds at the moment of the call. Assign a second object between two calls and the two screens hold different data.

SetXSectionManageType makes this worse, because it also goes through the property. After a replacement it changes the type on the new object only. A screen built earlier presumably keeps the reference it got in its constructor, so it goes on with the old type. Nothing fails at that point; the two screens simply disagree.

Take the logic object with manager data A, and let GetDataEditXSecWidthXSecManagerView build a screen. Now assign B to XSecManageData and call SetXSectionManageType with a valid type. Under the present lines the assignment succeeds, B gets the new type, and the screen still holds A with its former type. Under the new lines the assignment of B throws an InvalidOperationException, the property still returns A, and a following SetXSectionManageType reaches the object the screen holds.

For the enum side, take a display type cast from 99, assuming no member carries that number. At present the property returns 99 on the next read. With the check the setter throws an ArgumentOutOfRangeException that carries 99 as its actual value, and the property keeps what it had before. The same number cast to XSectionManageType is refused in the same way, before the manager data is touched.

I considered making the setter of XSecManageData private. That would be the shortest route, but it takes away a public member, and code that swaps in prepared data before opening a screen would no longer compile. That early replacement is harmless, since no manager screen holds anything yet. So I keep the setter public and refuse only the assignment that splits the state.

To know when that moment has come, the class has to remember that it has handed the data to a manager screen. A small private method, ShareManageData, sets a flag and returns the object, and all four manager getters use it in place of the bare property. Setting the flag inside the property's own getter would be tempting, but a plain read would then lock the data, and the manager list fragment does read XSecManageData directly. A read with such a side effect would surprise people, so reads stay free of consequences.

The argument is evaluated before the screen's constructor runs, so the flag is set even if that constructor throws. I am content with that: a constructor that fails halfway may already have passed the object on, and refusing later replacement is the cautious side. Assigning the object already in use stays allowed after a screen exists, because nothing diverges. A reference comparison is right here, since identity is exactly what the screens share.

Someone who really needs fresh manager data has a clean way out, which is to build a new logic object. The sub menu fragment already does this from the DataCenter, so the exception message can point there. Offering a reset of the flag would reopen the hole, because the class has no means of knowing whether an old screen is still alive.

For the enum check I use Enum.IsDefined instead of comparing against a first and last member. It follows the enumeration when members are added, and it tests the number, so several names for one value all pass. Both enum inputs need the same test and the same kind of message, so one private generic helper, CheckDefined, serves them. Clamping an unknown display type to None would be the alternative, but that only hides the mistake a second time.

One assumption deserves a check before this goes in: XSectionManageType is probably an ordinary enumeration with separate members. If it were meant for combined flags, IsDefined would reject legitimate combinations, and that half would need a mask test instead. The type is set by one call in the manager list fragment, so confirming it is quick.

The setter of XSecData next to it stays as it is. It has a similar shape, but this work concerns what steers the manager screens, and the manage type is written only to the manager data. The opening comment also needs a few sentences, because the guarantee about shared objects now comes with rules that a reader should find there. The summary on XSecManageData mentions only reading, so it should say that setting is possible too, and under which condition.

Tests should pin down both sides of each rule. Every defined display type is accepted and read back, while an undefined one throws and leaves the earlier value in place; the same pair applies to the manage type. For the manager data, replacement succeeds on a fresh logic object and still succeeds after a plain read. It throws after each of the four manager getters has been called, so one case per getter is worthwhile, and setting the same object again never throws.

@@ -6,6 +6,12 @@
  * objects. The manager screens receive XSecManageData, and the stake measuring, station and
  * point-type screens receive XSecData. XSectionDisplayType records which screen is meant.
  * SetXSectionManageType changes the manage type on the shared manager data.
+ *
+ * Input that would leave the manager screens in a broken state is refused when it is set. A
+ * display type or manage type without a matching enum member throws ArgumentOutOfRangeException.
+ * Replacing XSecManageData after a manager screen has been built throws
+ * InvalidOperationException, because that screen would keep the old object. In each case the
+ * previous state is kept.
  */
 namespace ObveDex.Mobile.App
 {
@@ -32,7 +38,28 @@
         /// <summary>
         /// 断面・杭の表示タイプ
         /// </summary>
-        public SurveyXSectionDisplayType XSectionDisplayType { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 定義されていない値が設定された場合
+        /// </exception>
+        public SurveyXSectionDisplayType XSectionDisplayType
+        {
+            get
+            {
+                return this.xSectionDisplayType;
+            }
+            set
+            {
+                // A number without a member would match no named case where the screens switch on
+                // this value, so it is refused here and the previous value stays.
+                CheckDefined(value, "value");
+                this.xSectionDisplayType = value;
+            }
+        }
+
+        /// <summary>
+        /// 断面・杭の表示タイプの保持値
+        /// </summary>
+        private SurveyXSectionDisplayType xSectionDisplayType = SurveyXSectionDisplayType.None;
 
         /// <summary>
         /// 断面・杭の表示の種類
@@ -108,9 +135,44 @@
         protected DataCenter DataCenter { get; private set; }
 
         /// <summary>
-        /// 断面管理データの取得
-        /// </summary>
-        public XSecWidthManageData XSecManageData { get; set; }
+        /// 断面管理データの取得、設定をする
+        /// </summary>
+        /// <remarks>
+        /// The data can be replaced only until the first manager screen is built. After that, an
+        /// open screen would go on with the old object while SetXSectionManageType and every new
+        /// screen used the new one. Setting the object that is already in use is always allowed.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// 断面管理画面の作成後に別のデータが設定された場合
+        /// </exception>
+        public XSecWidthManageData XSecManageData
+        {
+            get
+            {
+                return this.xSecManageData;
+            }
+            set
+            {
+                if (this.isManageDataShared && !object.ReferenceEquals(this.xSecManageData, value))
+                {
+                    throw new System.InvalidOperationException(
+                        "XSecManageData cannot be replaced after a manager screen has been built. "
+                        + "Create a new SurveyXSectionEditLogic instead.");
+                }
+
+                this.xSecManageData = value;
+            }
+        }
+
+        /// <summary>
+        /// 断面管理データの保持値
+        /// </summary>
+        private XSecWidthManageData xSecManageData;
+
+        /// <summary>
+        /// 断面管理データを画面に渡したかどうか
+        /// </summary>
+        private bool isManageDataShared;
 
         /// <summary>
         /// 断面表示データの取得、設定をする
@@ -131,7 +193,7 @@
         {
             // Each call builds a new screen. Nothing is cached, so a caller that needs the same
             // screen again must keep its own reference.
-            return new DataEditXSecWidthXSecManagerView(this.DataCenter, this.XSecManageData);
+            return new DataEditXSecWidthXSecManagerView(this.DataCenter, this.ShareManageData());
         }
         #endregion
 
@@ -142,7 +204,7 @@
         /// <returns>フラグメント</returns>
         public DataEditXSecWidthXSecManagerEditXSectionView GetDataEditXSecWidthXSecManagerEditXSectionView()
         {
-            return new DataEditXSecWidthXSecManagerEditXSectionView(this.DataCenter, this.XSecManageData);
+            return new DataEditXSecWidthXSecManagerEditXSectionView(this.DataCenter, this.ShareManageData());
         }
         #endregion
 
@@ -154,7 +216,7 @@
         public DataEditXSecWidthXSecManagerEditWeatherView GetDataEditXSecWidthXSecManagerEditWeatherView()
         {
             // The weather and survey-info screens receive only the manager data and no DataCenter.
-            return new DataEditXSecWidthXSecManagerEditWeatherView(this.XSecManageData);
+            return new DataEditXSecWidthXSecManagerEditWeatherView(this.ShareManageData());
         }
         #endregion
 
@@ -165,7 +227,7 @@
         /// <returns>フラグメント</returns>
         public DataEditXSecWidthXSecManagerEditInfoView GetDataEditXSecWidthXSecManagerEditInfoView()
         {
-             return new DataEditXSecWidthXSecManagerEditInfoView(this.XSecManageData);
+             return new DataEditXSecWidthXSecManagerEditInfoView(this.ShareManageData());
         }
         #endregion
        
@@ -311,12 +373,49 @@
         /// 断面管理XSectionManageTypeを入れ替える
         /// </summary>
         /// <param name="type">XSectionManageType</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 定義されていない値が渡された場合
+        /// </exception>
         public void SetXSectionManageType(XSectionManageType type)
         {
+            // The check comes first, so a refused type leaves the shared manager data unchanged.
+            CheckDefined(type, "type");
+
             // This changes the type on the manager data instance that every manager-screen getter
             // passes on.
             this.XSecManageData.XSectionManageType = type;
         }
+
+        /// <summary>
+        /// 断面管理画面に渡す断面管理データを取得する
+        /// </summary>
+        /// <returns>断面管理データ</returns>
+        private XSecWidthManageData ShareManageData()
+        {
+            // From here on a screen may hold this object, so the XSecManageData setter no longer
+            // accepts a different one. Reading the property alone does not have this effect.
+            this.isManageDataShared = true;
+            return this.XSecManageData;
+        }
+
+        /// <summary>
+        /// 列挙型に定義されている値かどうかを確認する
+        /// </summary>
+        /// <typeparam name="T">列挙型</typeparam>
+        /// <param name="value">確認する値</param>
+        /// <param name="paramName">例外に設定するパラメーター名</param>
+        private static void CheckDefined<T>(T value, string paramName)
+            where T : struct
+        {
+            // IsDefined compares the number, so every alias of a defined value is accepted.
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value is not defined in " + typeof(T).Name + ".");
+            }
+        }
         #endregion
     }
 }
